The compose window spells out its Send and Save draft shortcuts separately for the key binding and for the button tooltip, and backs them with two command classes that differ only in which view model command they run. A shortcut could change in one place and leave its tooltip wrong. State each shortcut once and drop the repeated command code, with shortcuts, tooltips and behaviour unchanged.

The constructor picks `ctrl` as Meta on macOS and Control elsewhere, then writes each chord twice: once as the `Gesture` of a `KeyBinding`, and again as a fresh `KeyGesture` inside the tooltip string. The comment says the tooltip and the real chord stay in step, but only the modifier variable is shared. The key, and the extra Shift for Send, are repeated by hand. Beneath that, `SendCommand` and `SaveDraftCommand` are the same `ICommand` shell: an event that ignores subscribers, a `CanExecute` that returns true, and an `Execute` that forwards to one command on `window.Vm`. Only that last target differs.

I hold each chord in a local, `sendChord` and `saveChord`, and use it for both the binding and the tooltip. The two shells become one `ChordCommand` that takes an `Action`, and each binding passes a lambda naming the view model command it runs. Assigning the view model's commands directly to the bindings looks shorter, but it fails here: `Vm` reads `DataContext`, and the window is created with `new ComposeWindow { DataContext = compose }`, so the data context is set only after the constructor has finished. The lookup has to wait until the key is pressed, which the present classes achieve by holding the window and the lambdas achieve by capturing it.

I also consider a helper that registers the binding and sets the tooltip in one call. With only two chords it would need a gesture, a button, a label and an action as parameters, and it would hide two plain statements behind a longer call. Shared locals remove the repetition that can actually go wrong and leave the constructor readable.

Take the save chord where `ctrl` is Control. Today Ctrl+S matches the binding's gesture and runs `SaveDraftCommand.Execute(null)` on the current view model, while the tooltip formats a second gesture built from the same `Key.S` and `ctrl`. Afterwards the same key runs the same command with the same null argument, and the tooltip formats `saveChord` itself with the same `p` specifier, so the text is identical. The difference shows when someone moves the binding to `Key.D`: under the present lines the tooltip still advertises S until a second line is found, while under the new ones both follow the single declaration.

If the data context is missing or is not a `ComposeViewModel`, `Vm` is null and the null-conditional call does nothing, as now. `CanExecute` stays true and `CanExecuteChanged` still ignores subscribers, so the summary about leaving disabling to the view model's own command remains accurate and moves along with the shared class. Both command classes are private and nested, so no other type can depend on their names. A test should set the data context after construction, press each chord and check that exactly the matching command runs once, then compare each button's tooltip with the gesture held by its binding.

@@ -58,23 +58,24 @@
         // ⌘/Ctrl+Shift+Return sends; ⌘/Ctrl+S saves the draft.
         var ctrl = OperatingSystem.IsMacOS()
             ? KeyModifiers.Meta : KeyModifiers.Control;
-        // Uses the same modifier as the Send tooltip, so the tooltip and the real chord stay in
+        // Each chord is stated once and shared by its binding and its tooltip, so the two stay in
         // step.
+        var sendChord = new KeyGesture(Key.Enter, ctrl | KeyModifiers.Shift);
+        var saveChord = new KeyGesture(Key.S, ctrl);
+        // The view model is looked up when the chord is pressed; DataContext is not set yet here.
         KeyBindings.Add(new KeyBinding
         {
-            Gesture = new(Key.Enter, ctrl | KeyModifiers.Shift),
-            Command = new SendCommand(this),
+            Gesture = sendChord,
+            Command = new ChordCommand(() => Vm?.SendCommand.Execute(null)),
         });
         KeyBindings.Add(new KeyBinding
         {
-            Gesture = new(Key.S, ctrl),
-            Command = new SaveDraftCommand(this),
+            Gesture = saveChord,
+            Command = new ChordCommand(() => Vm?.SaveDraftCommand.Execute(null)),
         });
         // The tooltips teach the chord on hover.
-        ToolTip.SetTip(SendButton,
-            $"Send ({new KeyGesture(Key.Enter, ctrl | KeyModifiers.Shift):p})");
-        ToolTip.SetTip(SaveDraftButton,
-            $"Save draft ({new KeyGesture(Key.S, ctrl):p})");
+        ToolTip.SetTip(SendButton, $"Send ({sendChord:p})");
+        ToolTip.SetTip(SaveDraftButton, $"Save draft ({saveChord:p})");
     }
 
     private ComposeViewModel? Vm => DataContext as ComposeViewModel;
@@ -142,7 +143,8 @@
             .OfType<string>());
     }
 
-    private sealed class SendCommand(ComposeWindow window) : System.Windows.Input.ICommand
+    // Runs the given action when a window key chord is pressed.
+    private sealed class ChordCommand(Action run) : System.Windows.Input.ICommand
     {
         /// <summary>
         /// CanExecute is always true, so there is nothing to raise and subscriptions are ignored;
@@ -150,15 +152,6 @@
         /// </summary>
         public event EventHandler? CanExecuteChanged { add { } remove { } }
         public bool CanExecute(object? parameter) => true;
-        public void Execute(object? parameter) => window.Vm?.SendCommand.Execute(null);
-    }
-
-    private sealed class SaveDraftCommand(ComposeWindow window)
-        : System.Windows.Input.ICommand
-    {
-        public event EventHandler? CanExecuteChanged { add { } remove { } }
-        public bool CanExecute(object? parameter) => true;
-        public void Execute(object? parameter)
-            => window.Vm?.SaveDraftCommand.Execute(null);
+        public void Execute(object? parameter) => run();
     }
 }
